The crab boss only behaves when its leg setup is perfect. If the legs list is unassigned, or has an empty slot, a destroyed leg, or a leg with no Fighter, the crab throws while starting up or when a combat ends. Its fighter list can also end up holding null entries. Legs can also lose more combats than there are legs, so the speed keeps dropping below zero. The crab should ignore legs it cannot use. Its slowdown should be shared among the legs that really fight, and the speed should never go below zero.

The crab uses its legs in two places. In the fighter lookup that base.Start runs, it builds an array of legs.Length + 1 entries. Slot 0 is the main part's Fighter and each later slot is legs[i].GetComponent(typeof(Fighter)) as Fighter. In CombatEnded, for any loser other than the main fighter, it walks the same legs array and calls GetComponent on every entry until one matches the loser. When a leg matches, it starts the main fighter's invulnerability, cuts mover.speed by initialSpeed*(1.0f / legs.Length), re-arms the spore burst and triggers the hurt animation.

Both walks assume every entry in legs is a live GameObject that carries a Fighter. The comment above the lookup even says so: legs must already be assigned and each leg needs a Fighter. Nothing enforces that. If legs itself was never set, legs.Length throws inside base.Start. An empty slot in the array throws on GetComponent, and so does a leg that has since been destroyed. A leg with no Fighter does not throw at this point. Instead it puts a null into the fighter array, and the base Boss probably dereferences that array's entries, so the failure most likely just happens later and further from its cause.

The speed cut has a separate gap. The comment says each combat a leg loses takes an equal share of the starting speed, and a leg can probably lose more than one combat before it is finished. Nothing limits how many times the subtraction runs. With the documented example of 4 legs and an initial speed of 2, the first four leg losses give 1.5, 1.0, 0.5 and 0.0. A fifth loss gives -0.5 and a sixth gives -1.0. A negative speed on the mover most likely sends the crab the wrong way. That is never what losing a leg should mean.

The share is also wrong when some entries are unusable. It divides by legs.Length, so a slot that can never lose a combat still takes a share of the speed budget. The crab then never slows as far as intended even when every real leg loses.

I want one rule for what counts as a leg, used by both walks. I'll add a small helper that takes a leg GameObject and returns its Fighter, or null when there is none. It compares the GameObject to null first. With Unity's overloaded equality, that check also catches destroyed objects and inspector slots that were never filled. Only after that does it call GetComponent.

The fighter lookup then builds a List<Fighter> instead of a fixed array. That needs a using for System.Collections.Generic. The main fighter still goes first, so the promise that index 0 is the main fighter holds. After it, each usable leg follows in the order of the legs array. I also skip a leg whose Fighter is already in the list. That covers the same leg listed twice, or a leg slot pointing at the main part, so no fighter gets registered twice. If legs is null, the list holds only the main fighter. The lookup returns fighters.ToArray(), so the override keeps its Fighter[] signature.

While building that list I count the usable legs into a new protected field. The lookup runs inside base.Start, before CombatEnded can ever be called, so the count is ready when the speed cut needs it. The count goes in the lookup and not in Start because base.Start runs before the rest of Start. Counting in Start would mean walking the array a second time with the same rules.

I'll move the speed cut into its own method. It returns at once if there are no usable legs, so it can never divide by zero. Otherwise it sets mover.speed to Mathf.Max(0.0f, mover.speed - initialSpeed / usableLegCount). The old comment about equal shares moves along with it and is reworded to say the share is split across legs that have a fighter and that the speed stops at zero. The comment above the lookup is rewritten too, because the requirement it states is no longer true.

I considered charging speed only once per leg, using a record of which legs have already cost something. That would change the documented rule that each lost combat takes a share, and it would mean guessing how many combats a leg can lose. Clamping keeps every step before zero exactly as it is today and only removes the impossible part. I also considered clamping to some positive floor, but nothing in the class suggests one, and a crab that has lost all its legs stopping completely fits the class description.

In CombatEnded, the guard now also requires legs != null, and the loop gets each leg's Fighter from the helper. A match requires a non-null leg Fighter equal to the loser. The loser is never null here, so this only makes the intent plain. A slot that is empty or destroyed is simply passed over, and the loop keeps looking at the remaining legs instead of throwing partway through. The invulnerability, spore re-arm, hurt trigger, break and the final return true are unchanged, and so is the base.CombatEnded call at the top.

Here is a worked example. Take four legs, all with fighters, and an initial speed of 2. The usable count is 4 and the share is 0.5, so the first four losses behave exactly as today. The fifth and sixth leave the speed at 0 instead of -0.5 and -1.0. Now take four slots where the third is empty. Today base.Start throws as soon as the lookup reaches that slot, and the crab never finishes starting. With the new rule, the fighter array holds the main fighter and three legs, the share is 2/3 ≈ 0.667, and three leg losses bring the crab to exactly zero.

For callers, nothing changes when the legs are set up properly. The example boss setup assigns a full legs array before the crab starts, and it keeps getting a fighter array of the same length and order as before. The fight test that looks the crab up by name still finds the same component. The only differences anyone can observe are that bad or missing leg entries no longer throw or leave nulls in the fighter list, that the per-loss share uses the count of usable legs, and that the speed never drops below zero.

A test should cover a crab whose legs include an empty slot, a leg with no Fighter and a duplicate. It should check that the crab starts, that the fighter array is the main fighter plus each distinct real leg, and that the share matches the usable count. A second case should make legs lose more combats than there are legs and check that mover.speed ends at exactly 0. A third should check that a crab with legs left unassigned starts, with only its main fighter in the array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,8 @@
     protected bool canEmitSpores;
     protected Vector3 lastPos;
     protected float initialSpeed;
+    // Legs that contributed a distinct Fighter when the fighter parts were collected.
+    protected int usableLegCount;
     public override void Start()
     {
         base.Start();
@@ -35,32 +38,41 @@
     }
     protected override Fighter[] FindFighterParts()
     {
-        // Index 0 is always the main fighter, followed by one entry per leg. This runs inside
-        // base.Start, so legs must already be assigned and each leg needs a Fighter.
-        var fighters = new Fighter[legs.Length + 1];
-        fighters[0] = mainPart.GetComponent(typeof(Fighter)) as Fighter;
-        for (int i = 0; i < legs.Length; i++)
+        // Index 0 is always the main fighter, followed by one entry per usable leg. This runs
+        // inside base.Start. Empty or destroyed leg slots, legs without a Fighter and legs listed
+        // more than once are skipped, so every entry is a distinct, real fighter.
+        var fighters = new List<Fighter>();
+        fighters.Add(mainPart.GetComponent(typeof(Fighter)) as Fighter);
+        usableLegCount = 0;
+        if (legs != null)
         {
-            fighters[i+1] = legs[i].GetComponent(typeof(Fighter)) as Fighter;
+            for (int i = 0; i < legs.Length; i++)
+            {
+                Fighter legFighter = GetLegFighter(legs[i]);
+                if (legFighter == null || fighters.Contains(legFighter))
+                {
+                    continue;
+                }
+                fighters.Add(legFighter);
+                usableLegCount++;
+            }
         }
-        return fighters;
+        return fighters.ToArray();
     }
     public override bool CombatEnded(Fighter winner, Fighter loser)
     {
         // The base call handles the main part's loss; this method handles leg losses only.
         base.CombatEnded(winner,loser);
         Fighter mainFighter = (mainPart.GetComponent(typeof(Fighter)) as Fighter);
-        if (loser != mainFighter)
+        if (loser != mainFighter && legs != null)
         {
             for (int i = 0; i < legs.Length; i++)
             {
-                Fighter legFighter = (legs[i].GetComponent(typeof(Fighter)) as Fighter);
-                if (loser == legFighter)
+                Fighter legFighter = GetLegFighter(legs[i]);
+                if (legFighter != null && loser == legFighter)
                 {
                     mainFighter.BeginInvulnerabilityPeriod();
-                    // Each combat a leg loses takes an equal share of the starting speed. With 4
-                    // legs and an initial speed of 2, that is 0.5 per loss.
-                    mover.speed -= initialSpeed*(1.0f / legs.Length);
+                    LoseLegSpeed();
                     canEmitSpores=true;
                     animator.SetTrigger("gotHurt");
                     break;
@@ -69,6 +81,29 @@
 
         }
         return true;
+    }
+
+    protected Fighter GetLegFighter(GameObject leg)
+    {
+        // Unassigned or destroyed legs compare equal to null and have no fighter to offer.
+        if (leg == null)
+        {
+            return null;
+        }
+        return leg.GetComponent(typeof(Fighter)) as Fighter;
+    }
+
+    protected void LoseLegSpeed()
+    {
+        // Each combat a leg loses takes an equal share of the starting speed, split across the
+        // legs that actually have a fighter. With 4 legs and an initial speed of 2, that is 0.5
+        // per loss. Legs can lose more combats than there are legs, so the speed stops at zero
+        // instead of turning negative.
+        if (usableLegCount <= 0)
+        {
+            return;
+        }
+        mover.speed = Mathf.Max(0.0f, mover.speed - initialSpeed / usableLegCount);
     }
 
     public override void Update()
